Binding a checkbox to a stored flag only works when the flag is stored as a real bool or as the text "true". A flag stored as the number 1, or as text such as "1", "yes" or "on", shows as unchecked. The reverse also fails: a stored bool read by a numeric control does not convert and comes back as zero with a failed result. Booleans and numbers should convert into each other: non-zero numbers and the usual "on" words read as true, and a bool read as a number becomes 1 or 0. Everything else should convert as it does now.

TryConvertTo is where every stored object becomes the type a control asks for, so any gap in it shows up in each binding service built on this base. It returns early for null and for string targets, and when the source already has the target type. Everything else goes through one call to BindConverter.TryConvertTo inside a try block. For bool targets that call receives a bool that is already worked out: the source's ToString compared with "true" using CurrentCultureIgnoreCase. For every other target it receives the invariant-culture text of the source, which the converter then parses.

That rule reads bool values poorly. An int 1 stored for a flag has the text "1", which is not "true", so the control gets false. The conversion still reports success, so a caller cannot tell this apart from a real false. The same happens for "yes" and "on", and for a decimal or double that is not zero. The existing comment even says that "1" gives false, so this is intended today. But it is a poor fit for data where flags are often stored as numbers.

The other direction fails outright. A stored bool read by a numeric control gets past the same-type check and is formatted as "True" or "False". No number parser accepts that text, so ret stays false and val is default. A numeric field bound to a bool flag shows 0 and the caller sees a failed conversion even when the flag is true.

I want to keep the structure the method already has and change only these two cases. For a bool target, I decide the answer directly and return true. That matches today, because the old bool branch handed BindConverter a value that was already a bool, and that conversion always succeeds. A numeric source counts as true when it is not zero. Any other source is read through its text and counts as true when it matches one of a small set of words: "true", "1", "yes" and "on". The comparison keeps CurrentCultureIgnoreCase, the same comparison used today, so "True" and "TRUE" still give true. I keep the rule that any other text gives false with success rather than making it a failure. Callers get the same result as today for everything outside the new words, and a failing conversion would be a separate change in behaviour that nobody asked for.

For a bool source and a numeric target, I swap the text fed to the converter from "True"/"False" to "1"/"0". This stays inside the existing try block and uses the same BindConverter call, so any number type the converter supports works without new code, and so do nullable targets, because the converter sees TValue itself. An unexpected exception still falls into the catch and gives default with false. I prefer this to casting the bool myself, because that would need a branch for every numeric type and would skip the converter's nullable handling.

Deciding what is numeric needs a helper. Type.GetTypeCode gives a clean switch over the integer and floating types and decimal. But it reports an enum as its underlying integer code, so the helper rejects enums first. Without that, an enum value read as a bool would be judged by its number instead of its name, and a bool read into an enum target would go through "1" instead of today's path. With the check, a bool read into an enum target behaves exactly as now, and an enum value read as a bool is still judged by its name. For the non-zero test I convert the number to double with the invariant culture. That covers every numeric type, including ulong and decimal, without throwing. A NaN double counts as true, since it is not equal to zero. That seems acceptable for a flag and is worth a test so the behaviour is pinned down.

Two examples. Today an int 1 read as bool gives false, because "1" is not "true". After the change it gives true with success, and an int 0 or a string "0" gives false with success as before. Today a bool true read as int gives 0 with a false result, because "True" does not parse. After the change the converter sees "1" and returns 1 with success, and a bool false gives 0 with success. A bool read as double gives 1.0 or 0.0 the same way.

Some paths do not move. A string target still takes the early branch, so a bool read as string is still "True". A bool read as bool or bool? still takes the same-type branch. An int 3 read as double still goes through "3" to 3.0. A null source still gives default with success.

The comment inside the try block has to be rewritten, because it describes the old bool rule, which moves out. The header comment at the top of the class gets a sentence saying that bools and numbers convert into each other, since subclasses rely on that description when choosing to call TryConvertTo. The list of true words becomes a private static array next to the other members, so that it is kept in one place.

Tests should check bool targets with int 1, 0 and -2, with decimal 0 and 0.5, and with the strings "1", "ON", "Yes", "0" and "abc". Each must report success, and only the non-zero numbers and the listed words give true. They should also check a bool source into int, int?, double and decimal, expecting 1 or 0 with success. They should confirm that a bool into string still gives "True", and that an enum source and an enum target behave as they did before.

@@ -1,7 +1,8 @@
 /*
  * Base for services that bind named UI controls to stored values. Components register a refresh
  * callback, and UpdateData replays all of them after data changes. Subclasses supply the lookups
- * and use TryConvertTo to turn stored objects into the type a control asks for.
+ * and use TryConvertTo to turn stored objects into the type a control asks for. Booleans and numbers
+ * convert into each other, so a flag stored as 0 or 1 can drive a checkbox and the reverse.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +20,11 @@
     /// UpdateData is enumerating.
     /// </summary>
     protected ConcurrentDictionary<ComponentBase, Func<Task>> Cache { get; } = new();
+
+    /// <summary>
+    /// Text that reads as true when a bool is asked for, compared ignoring case; any other text reads as false.
+    /// </summary>
+    private static readonly string[] TrueTexts = { "true", "1", "yes", "on" };
 
     public abstract TValue? GetCurrentValue<TValue>(string ctrlName);
     public abstract TValue? GetValue<TValue>(string ctrlName, BindingType bindingType,bool binding);
@@ -68,18 +74,28 @@
             return true;
         }
         
-        var isBoolean = t == typeof(bool);
+        if (t == typeof(bool))
+        {
+            // Numbers read as true when they are not zero. Text reads as true when it matches one
+            // of TrueTexts ignoring case, so "True", "1", "yes" and "on" give true, while "0",
+            // "off" and any other text give false.
+            var flag = IsNumericType(source.GetType()) ? IsNonZero(source) : IsTrueText(source.ToString());
+            val = (TValue)(object)flag;
+            return true;
+        }
 
         val = default;
 
         var ret = false;
         try
         {
-            // For bool targets the result is true only when the text equals "true" ignoring case,
-            // so "True" gives true and "1" gives false. Other types are formatted with the
-            // invariant culture and parsed back. For example, an int 3 read as double goes through
-            // "3" to 3.0.
-            ret = BindConverter.TryConvertTo(isBoolean ? (TValue)(object)(source.ToString()?.Equals("true",StringComparison.CurrentCultureIgnoreCase)==true)  : Convert.ToString(source, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture, out val);
+            // Values are formatted with the invariant culture and parsed back, so an int 3 read as
+            // double goes through "3" to 3.0. A bool read as a number goes through "1" or "0"
+            // instead of "True" or "False", which no number parser accepts.
+            var text = source is bool b && IsNumericType(t)
+                ? (b ? "1" : "0")
+                : Convert.ToString(source, CultureInfo.InvariantCulture);
+            ret = BindConverter.TryConvertTo(text, CultureInfo.InvariantCulture, out val);
         }
         catch 
         {
@@ -88,4 +104,38 @@
 
         return ret;
     }
+
+    private static bool IsTrueText(string? text)
+    {
+        return text != null && Array.Exists(TrueTexts, x => x.Equals(text, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    private static bool IsNonZero(object number)
+    {
+        return Convert.ToDouble(number, CultureInfo.InvariantCulture) != 0;
+    }
+
+    private static bool IsNumericType(Type type)
+    {
+        // Type.GetTypeCode reports an enum as its underlying integer, so enums are excluded first.
+        if (type.IsEnum) return false;
+
+        switch (Type.GetTypeCode(type))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
